When the CPU never reaches an expected breakpoint stop, a test fails after five seconds with a bare true/false assertion that does not say which wait gave up or what the CPU was doing. Make every such failure state both, so a hang can be diagnosed from the test output.

Three places wait on m_stopped with a five-second limit: the first halt in Load, the halt after each instruction in Step, and the halt after the interrupt in the WAI test. Each passes the result of WaitOne straight to Assert.True without a message. When the stop does not come, the only information is that a true value was expected. In Step this is worst, because with a count above one the same line serves several instructions and the failure does not tell which one hung.

I want one helper, WaitForStop, that does the wait and builds the message, with the caller saying what the stop should follow. Passing a separate message string at each of the three waits would also work, but the CPU state would be spelled out three times and could drift. The limit stays at 5000 ms, and a stop that arrives in time still passes as it does today.

The helper reports PC, InWait and the state of Program.CpuThread. These separate the likely causes: a CPU sitting in a wait, a thread that has ended, or one running past its breakpoint. C# evaluates arguments left to right, so the message is built after WaitOne returns and describes the CPU at the end of the wait. If the CPU is still running, PC is only a snapshot, which is enough for a diagnosis. Step has to note the address before it calls m_cpu.Step(), since PC moves on afterwards.

Suppose the instruction at $0104 suspends the CPU and no stop follows. Today Step fails with nothing beyond the failed Assert.True. With the helper the text begins "No breakpoint stop within five seconds after the instruction at $0104" and goes on with the current PC, InWait and the thread state. If the reset never leads to a halt, Load says "after the reset" instead. The existing tests already exercise the passing path, and I see no need for one that deliberately sits out the limit.

@@ -52,7 +52,20 @@
             Program.CpuThread = new Thread(m_cpu.Run);
             Program.CpuThread.Start();
             // Waits for that first halt; five seconds without it fails the test.
-            Assert.True(m_stopped.WaitOne(5000));
+            WaitForStop("the reset");
+        }
+
+        /// <summary>
+        /// Waits for the next breakpoint stop. Five seconds without one fails the test, naming what
+        /// the stop should have followed and the state the CPU is in instead.
+        /// </summary>
+        private void WaitForStop(string cause)
+        {
+            // The message is built after the wait, so it shows the CPU as the wait left it.
+            Assert.True(m_stopped.WaitOne(5000),
+                "No breakpoint stop within five seconds after " + cause
+                + ": PC=$" + m_cpu.PC.ToString("X4") + ", InWait=" + m_cpu.InWait
+                + ", CPU thread " + Program.CpuThread.ThreadState);
         }
 
         private void Step(int count = 1)
@@ -61,8 +74,9 @@
             {
                 // Each Step runs one instruction, and the following halt shows up as the next
                 // signal on m_stopped.
+                string cause = "the instruction at $" + m_cpu.PC.ToString("X4");
                 m_cpu.Step();
-                Assert.True(m_stopped.WaitOne(5000));
+                WaitForStop(cause);
             }
         }
 
@@ -374,7 +388,7 @@
             // with the return address $0105 after WAI, and halts at $0200.
             device.SetInterrupt(false);
 
-            Assert.True(m_stopped.WaitOne(5000));
+            WaitForStop("the interrupt raised during WAI");
             Assert.Equal(0x0200, m_cpu.PC);
             Assert.False(m_cpu.InWait);
             Assert.Equal(0x01F8, m_cpu.S);
